Every blob shadow comes out the same size. The radius is one value for the whole component, so a large creature and a small animal drawn through the same object get identical quads. A subclass that wants a fitting shadow can only change the size for all decals at once. Let a subclass give each decal its own size relative to the common radius, and let that size survive later moves of the decal. Decals that are never given a size must look exactly as they do today, and the existing positioning call must keep working unchanged.

The size of a decal is not a property of the decal at all today. The dictionary maps an id to a Vector3, which is the raised position, and the rebuild builds every quad by adding plus or minus RADIUS to that point on x and z. RADIUS is a protected field with a value of 1.0f, so a subclass can change it, but the change reaches every quad in the next rebuild. There is nowhere to record that one id should be bigger than another, and that is the whole cause.

The stored value therefore has to carry more than a position. I replace the Vector3 with a small private struct, Decal, holding Position and Scale. A second dictionary of sizes next to the first would also work, but it would have to be kept in step whenever a decal goes away, and a forgotten entry would give a reused id somebody else's size. With one entry per id, the size lives and dies with the decal.

I store a multiplier and not an absolute radius. RADIUS is currently read while the mesh is being rebuilt, so a subclass that sets it late still affects decals already in the dictionary. If I copied a radius into each entry when the decal first appears, that would quietly stop working. With a multiplier the rebuild still reads RADIUS and computes RADIUS times Scale, and a scale of 1 gives exactly the old number.

For the interface I prefer a separate protected method, SetDecalScale, over a third parameter on SetDecalPosition. EntityShadowManager calls SetDecalPosition with an id and a position, and that call probably repeats as the entity moves, whereas the size is normally decided once. An optional size argument would make each plain positioning call reset the size to its default unless every caller remembered to pass it again. So SetDecalPosition looks up the existing entry first, changes only its position and writes it back, and the scale it had stays. A new id starts at 1.0f.

The limit on the number of decals must behave as before. The present condition rejects a position only when the id is unknown and the count has reached m_MAX_DECAL; known ids can always move. Folding that into the TryGetValue lookup keeps both halves: the count is compared only in the branch for an unknown id, and the return happens before anything is stored. With the default limit of 32, a 33rd id is still dropped silently while the first 32 keep moving.

SetDecalScale does nothing for an id that has no decal. Creating an entry there would need a position nobody has given, and it would put a quad somewhere arbitrary. It also matches the silent drop at the limit: a subclass may set a position and then a scale without checking whether the decal was accepted. The consequence is an order, position first and scale second, and I state it in the method's comment.

Negative scales need a decision. Flipping the sign on both x and z only turns the quad by half a circle, so a scale of -2 would draw the same large shadow as 2. If a subclass shrinks a shadow with height and its formula runs below zero, the shadow would start to grow again. I clamp at zero with Mathf.Max, so the quad collapses to a point and covers nothing, yet the decal stays registered and can be enlarged later. The method also sets m_Dirty, since otherwise a resized decal that stands still would keep its old quad.

Take a decal set at (10, 2, 5) with the default offset of 0.01f and RADIUS of 1.0f. The present lines give corners from (9, 2.01, 4) to (11, 2.01, 6), whatever the entity is. With no scale set, the new lines give the same corners. After a scale of 2.5 they run from (7.5, 2.01, 2.5) to (12.5, 2.01, 7.5), and moving the decal to (20, 2, 5) keeps the half side at 2.5, so x then spans 17.5 to 22.5.

A test subclass should pin down those corners for an unscaled and a scaled decal side by side, that a move keeps the scale, that a scale for an unknown id adds no vertices, and that a negative scale puts all four corners on one point. The class comment speaks of one quad of RADIUS and of rebuilding when a decal moved; both become incomplete, so I correct them, and RADIUS gets a short comment saying it is the half side at scale 1.

@@ -3,20 +3,29 @@
 
 /// <summary>
 /// Round decals laid on the ground under objects (blob shadows), all in one mesh on this object:
-/// one quad of RADIUS a decal, raised m_DECAL_OFFSET above the point, at most m_MAX_DECAL of them.
-/// The mesh is rebuilt in LateUpdate when a decal moved.
+/// one quad of RADIUS times its scale a decal, raised m_DECAL_OFFSET above the point, at most m_MAX_DECAL of them.
+/// The mesh is rebuilt in LateUpdate when a decal moved or changed its scale.
 /// </summary>
 public class FxSimpleTerrainDecal : MonoBehaviour
 {
     protected float m_DECAL_OFFSET = 0.01f;
     protected int m_MAX_DECAL = 32;
+    /// <summary>
+    /// Half the side of the quad of a decal with scale 1.
+    /// </summary>
     protected float RADIUS = 1.0f;
     /// <summary>
     /// When set, the ground height comes only from physics ray casts (not from the terrain).
     /// </summary>
     protected bool OnlyPhysicsRayCast = false;
 
-    private Dictionary<ulong, Vector3> m_Decals = new Dictionary<ulong, Vector3>();
+    private struct Decal
+    {
+        public Vector3 Position;
+        public float Scale;
+    }
+
+    private Dictionary<ulong, Decal> m_Decals = new Dictionary<ulong, Decal>();
     private Mesh m_Mesh;
     private bool m_Dirty;
 
@@ -34,9 +43,29 @@
 
     protected void SetDecalPosition(ulong id, Vector3 pos)
     {
-        if (!m_Decals.ContainsKey(id) && m_Decals.Count >= m_MAX_DECAL)
+        Decal decal;
+        if (!m_Decals.TryGetValue(id, out decal))
+        {
+            if (m_Decals.Count >= m_MAX_DECAL)
+                return;
+            decal.Scale = 1.0f;
+        }
+        decal.Position = pos + new Vector3(0, m_DECAL_OFFSET, 0);
+        m_Decals[id] = decal;
+        m_Dirty = true;
+    }
+
+    /// <summary>
+    /// Sizes one decal relative to RADIUS; the scale is kept when the decal moves.
+    /// The decal must have a position already, an unknown id is ignored. Below 0 counts as 0.
+    /// </summary>
+    protected void SetDecalScale(ulong id, float scale)
+    {
+        Decal decal;
+        if (!m_Decals.TryGetValue(id, out decal))
             return;
-        m_Decals[id] = pos + new Vector3(0, m_DECAL_OFFSET, 0);
+        decal.Scale = Mathf.Max(0.0f, scale);
+        m_Decals[id] = decal;
         m_Dirty = true;
     }
 
@@ -59,12 +88,14 @@
         Vector3[] vertices = new Vector3[m_Decals.Count * 4];
         int[] triangles = new int[m_Decals.Count * 6];
         int n = 0;
-        foreach (Vector3 p in m_Decals.Values)
+        foreach (Decal decal in m_Decals.Values)
         {
-            vertices[n * 4] = p + new Vector3(-RADIUS, 0, -RADIUS);
-            vertices[n * 4 + 1] = p + new Vector3(-RADIUS, 0, RADIUS);
-            vertices[n * 4 + 2] = p + new Vector3(RADIUS, 0, RADIUS);
-            vertices[n * 4 + 3] = p + new Vector3(RADIUS, 0, -RADIUS);
+            Vector3 p = decal.Position;
+            float r = RADIUS * decal.Scale;
+            vertices[n * 4] = p + new Vector3(-r, 0, -r);
+            vertices[n * 4 + 1] = p + new Vector3(-r, 0, r);
+            vertices[n * 4 + 2] = p + new Vector3(r, 0, r);
+            vertices[n * 4 + 3] = p + new Vector3(r, 0, -r);
             int[] quad = { 0, 1, 2, 0, 2, 3 };
             for (int i = 0; i < 6; i++)
                 triangles[n * 6 + i] = n * 4 + quad[i];
